Refreshing the slot board game left side panel takes several separate calls today. The contract has one update for extra picks, progress and status, which carries no mode. Enabled and disabled mode are requested separately, so each caller must pick the order and check the current mode itself. A caller that forgets the mode leaves the panel in the old one.

We want callers to describe what the panel should show, mode and bet value included, and have it brought there in one call. An already enabled panel must not be enabled again. Existing implementers and callers must keep compiling and behaving as they do.

The slot board game contract offers UpdatePanel, which takes extraPicksAmount, currentProgress and a status. Nothing in that signature says whether the panel is enabled or disabled. The mode is a separate matter: it can be read through IsDisabledMode, and it is changed by SetDisabledPanelMode with a bet value or by SetEnabledPanelMode with no argument. Anyone who holds fresh game data and wants the panel to match it therefore has to write a small sequence by hand, and the contract gives no hint what that sequence should be.

The cause is that the values which belong together are never together. Progress, extra picks, status and mode describe one moment of the game, yet the interface splits them. The bet value matters only for the disabled mode, and nothing ties it to that mode except the method that takes it. I want a single value that holds all of it, and a single operation that carries it over to a panel.

The most direct route would be a new member on the interface, but every class that implements it would stop compiling until it gained that member. A default body in the interface would avoid this, but it depends on a language version and a runtime that I would have to confirm first; the bare default literal in SetProgress only tells me that the compiler is at least at 7.1. An extension method on ISlotBoardGameLeftSidePanelUiControl needs nothing new from implementers and works purely through members they already have. So I put the state in a small struct, SlotBoardGamePanelState, and the operation in ApplyState.

For the mode I use a nullable long, DisabledBetValue, rather than a flag plus a bet value. With a flag, a caller could pass a bet value for an enabled panel, or ask for the disabled mode and forget the bet. With the nullable form, a value means disabled at that bet and null means enabled. Null is also the constructor's default, and the struct's default value consistently stands for an enabled panel with zero picks and zero progress.

Order matters. ApplyState calls UpdatePanel first and touches the mode afterwards. XBlastProgressPanelUiControl has methods of the same names, and there the switch to enabled mode probably shows a tooltip from the value its progress bar holds. If slot panels behave in a similar way, enabling first would show the tooltip with the previous progress. Numbers first and mode second is the safer sequence. Whether some slot panel ignores UpdatePanel while it is disabled still has to be checked in the implementers.

The two modes are deliberately not treated alike. Enabling happens only when IsDisabledMode is true, because enabling an enabled panel could repeat a visible effect such as that tooltip. Disabling always goes through, because the bet value may differ from the previous one and the contract has no way to ask which bet is in effect. This makes IsDisabledMode part of the behaviour: an implementer whose property lags behind its last mode call would be left disabled or be enabled twice. I write that expectation on the property itself.

Take a disabled panel and fresh data of 3 extra picks and a progress of 40. Today UpdatePanel(3, 40f, status) passes the numbers on, and the call carries no request to leave the disabled mode; the caller has to remember SetEnabledPanelMode. With ApplyState and a null DisabledBetValue, the panel receives UpdatePanel(3, 40f, status) and then SetEnabledPanelMode(). Applying the same state once more, with IsDisabledMode now false, results in the UpdatePanel call alone. With a DisabledBetValue of 5000 it receives the update followed by SetDisabledPanelMode(5000), whichever mode it was in before.

The status type is spelled out with its full namespace in both SetProgress and UpdatePanel, and the new struct would need it twice more. I give it a short alias at the top of the file. An alias is the careful choice, since it is valid whether BoardGameTrigger is a namespace or a type that encloses the enum, while a plain using directive would work only for the former. It denotes the same type, so both signatures stay identical for implementers and callers, including the optional status in SetProgress. The comment at the head of the file should also mention the new operation.

A test can use a fake panel that records its calls. It should pin down the sequence for disabled to enabled, the absence of an enabling call when the panel is already enabled, and the update followed by the disabling call with the exact bet. A bet value of 0 deserves its own case, because it must still mean disabled and not be mistaken for null. Applying two disabled states with different bets should forward both bets.

@@ -1,10 +1,12 @@
 /*
  * Declares two contracts for the left-side game panel. The base one exposes three button-click
  * events, a float offset and a timer update. The slot board game extension adds enabled or
- * disabled modes, tooltip, progress, logo and extra picks updates.
+ * disabled modes, tooltip, progress, logo and extra picks updates. A state value and an extension
+ * method on that contract bring a panel to a given mode, progress and extra picks in one call.
  */
 using System;
 using Slots.Common.Screen;
+using BoardGameProgressStatus = Slots.Common.API.Model.BoardGameTrigger.BoardGameProgressStatus;
 
 namespace ZALVETIA.Common.UI.UserInterface.Contests.Panels
 {
@@ -40,6 +42,10 @@
         /// depending on which interface the caller holds.
         /// </summary>
         new float  Offset     { get; }
+        /// <summary>
+        /// Has to reflect the last mode call, since
+        /// <see cref="SlotBoardGamePanelExtensions.ApplyState"/> enables the panel only when this is true.
+        /// </summary>
         bool       IsDisabledMode { get; }
         UiControl  UiControl  { get; }
 
@@ -59,13 +65,16 @@
         /// <summary>
         /// Omitting status passes the enum's zero value.
         /// </summary>
-        void SetProgress(float currentProgress, Slots.Common.API.Model.BoardGameTrigger.BoardGameProgressStatus status = default);
+        void SetProgress(float currentProgress, BoardGameProgressStatus status = default);
 
         void InitProgressIcon(Slots.Common.Models.WebImageNode renderTargetIcon);
 
         void InitTooltip(Slots.Common.Models.WebImageNode tooltip);
 
-        void UpdatePanel(int extraPicksAmount, float currentProgress, Slots.Common.API.Model.BoardGameTrigger.BoardGameProgressStatus status);
+        /// <summary>
+        /// Carries no mode. Use <see cref="SlotBoardGamePanelExtensions.ApplyState"/> to set the mode as well.
+        /// </summary>
+        void UpdatePanel(int extraPicksAmount, float currentProgress, BoardGameProgressStatus status);
 
         void SetExtraPicksAmount(int extraPicksAmount);
 
@@ -77,4 +86,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a slot board game panel has to show at one moment. The default value stands for an
+    /// enabled panel with zero progress and zero extra picks.
+    /// </summary>
+    public struct SlotBoardGamePanelState
+    {
+        public int                     ExtraPicksAmount { get; }
+        public float                   CurrentProgress  { get; }
+        public BoardGameProgressStatus Status           { get; }
+
+        /// <summary>
+        /// Bet value for the disabled mode, or null when the panel has to be enabled.
+        /// </summary>
+        public long? DisabledBetValue { get; }
+
+        public SlotBoardGamePanelState(int extraPicksAmount, float currentProgress, BoardGameProgressStatus status, long? disabledBetValue = null)
+        {
+            ExtraPicksAmount = extraPicksAmount;
+            CurrentProgress  = currentProgress;
+            Status           = status;
+            DisabledBetValue = disabledBetValue;
+        }
+    }
+
+    public static class SlotBoardGamePanelExtensions
+    {
+        /// <summary>
+        /// Updates the values first and the mode second, so a mode switch works with the new progress.
+        /// The disabled mode is always passed on, as its bet value may have changed.
+        /// </summary>
+        public static void ApplyState(this ISlotBoardGameLeftSidePanelUiControl panel, SlotBoardGamePanelState state)
+        {
+            panel.UpdatePanel(state.ExtraPicksAmount, state.CurrentProgress, state.Status);
+
+            if (state.DisabledBetValue.HasValue)
+            {
+                panel.SetDisabledPanelMode(state.DisabledBetValue.Value);
+            }
+            else if (panel.IsDisabledMode)
+            {
+                panel.SetEnabledPanelMode();
+            }
+        }
+    }
 }
